The VIP probation panel can send its activation message more than once for a single opening. Both buttons and the automatic countdown lead to the same send, and nothing remembers that it has already happened, so a second press, or a countdown that keeps running after a press, sends it again. Setting the panel up a second time also leaves the earlier countdown running, so the seconds drop too fast, and the countdown text stays hidden if it ran out before. Each opening should send one activation at most and show one correct ten-count.

Three routes end in OnClickActive: each of the two buttons is wired to it in Awake, and the countdown tick calls it when counter reaches 0. The method builds a CG_VipProbation, sends it and asks UIManager to close panel 280. It keeps no record of having sent anything, so every arrival produces another message. The countdown does not learn about a press either, because the tick only decrements counter and compares it with 0.

Whether a repeat really occurs depends on how quickly the close takes effect. If the panel object goes away at once, OnDestroy removes the timer and little can go wrong. If the close is deferred, or only hides the panel, there is a window in which the other button or a later tick gets through. I don't want the number of activation requests to depend on that, so the panel should keep track itself.

The second weakness is in Init, which is public and so can be run again on a live panel. It overwrites nTimeId with the new timer's id without removing the earlier timer. Both timers then decrement the same counter, and OnDestroy can only remove the last one, because the first id is lost. An expired countdown also deactivates leftTimeLabel and moves m_Label to the zero position, and nothing in the setup reverses either, so a repeated Init would count down on an invisible label.

For the repeat send I use a flag that is set once the message has gone out and cleared when Init starts a new countdown. I set it after SendMessage rather than before, so that if the send throws, the player can still press again, as is possible today. Only the message sits behind the flag. The CloseUI call still runs on every press, so a button on a panel that is still up keeps closing it.

The obvious alternative is to remove the timer inside OnClickActive. I avoid that because the last tick calls OnClickActive itself, which would mean removing a timer from within its own callback, and whether the timer code tolerates that would have to be checked first. Letting the tick return early when the flag is set gives the same visible result without that question. The cost is a timer that idles once a second until OnDestroy or the next Init removes it, which is negligible.

Removal then belongs in one small helper used by both OnDestroy and Init. It resets nTimeId to -1, the value the field already starts with, and skips the call when no timer is held. Init also switches leftTimeLabel back on and returns m_Label to where it stood. That position has to be captured in Awake, before any countdown can have moved it, since the tick overwrites it with zero.

Take a press when the label shows 6, on a panel that outlives the close. At present the message goes out, the ticks carry on through 5 and 4, and six ticks after the press counter is 0 and a second message is sent. With the flag, those ticks return before touching counter, which stays at 6, and only one message leaves. Now take Init run twice in a row. At present two timers share a counter of 10, so each second takes off two and it hits 0 after about five seconds. With the earlier timer removed, one timer is left and it takes the full ten ticks.

A test should pin down that pressing both buttons sends one message, that ticks after a press neither send nor change the label text, and that an untouched countdown still sends exactly once on the tenth tick. It should also run Init again after an expiry and check that the label is active, m_Label is back at its first position, only one timer is live, and a new message can be sent. The first tick still shows 9, and the label text format and the message itself stay as they are.

@@ -21,6 +21,10 @@
     private UILabel leftTimeLabel;
     private int nTimeId = -1;
     private int counter = -1;
+    // True once the activation message has been sent for this opening; Init clears it.
+    private bool m_bSent = false;
+    // Where m_Label stood in Awake; the end of the countdown moves it.
+    private Vector3 m_LabelPos = Vector3.zero;
 
     GameObject itemRoot01 = null;
 
@@ -32,6 +36,7 @@
         m_Grid = vGoList[1].GetComponent<UIGrid>();
         m_LabelObj = vGoList[2];
         m_Label = vGoList[3];
+        m_LabelPos = m_Label.transform.localPosition;
         leftTimeLabel = vGoList[4].GetComponent<UILabel>();
         vAttrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickActive));
         vAttrList.m_lstUIButton[1].onClick.Add(new EventDelegate(OnClickActive));
@@ -46,7 +51,17 @@
 
     public override void OnDestroy()
     {
-        RemoveTimer(nTimeId);
+        StopCountDown();
+    }
+
+    // Removes the timer held in nTimeId, if any, so that only one timer ever drives counter.
+    private void StopCountDown()
+    {
+        if (nTimeId != -1)
+        {
+            RemoveTimer(nTimeId);
+            nTimeId = -1;
+        }
     }
 
     public void Init()
@@ -85,23 +100,42 @@
         // The callback decrements before it displays, so the first tick shows 9 and the tenth
         // reaches 0 and calls OnClickActive.
         counter = 10;
+        m_bSent = false;
+        // Init may run again on a live panel: undo what an expired countdown did to the labels and
+        // drop the earlier timer before its id is overwritten.
+        leftTimeLabel.gameObject.SetActive(true);
+        m_Label.transform.localPosition = m_LabelPos;
+        StopCountDown();
         nTimeId = CreateAndAddTimer(0f, 1f, -1, false, UpdateBtnCountDownTxt);
     }
 
     public void OnClickActive()
     {
-        CG_VipProbation vmsg = new CG_VipProbation();
-        NetworkSystem.Instance.SendMessage(vmsg);
+        // Both buttons and the countdown end up here, but only the first to arrive may send. The
+        // flag is set after the send, so a send that throws can be tried again.
+        if (!m_bSent)
+        {
+            CG_VipProbation vmsg = new CG_VipProbation();
+            NetworkSystem.Instance.SendMessage(vmsg);
+            m_bSent = true;
+        }
 
         UIManager.CloseUI(280);
     }
 
     private void UpdateBtnCountDownTxt(object o)
     {
+        // The timer may outlive the send, because only OnDestroy and Init remove it.
+        if (m_bSent)
+        {
+            return;
+        }
+
         counter -= 1;
         UIManager.SetLabel(leftTimeLabel, string.Format("{0}秒後自動使用", counter));
         if (0 == counter)
         {
+            // Init reverses both label changes when it starts a new countdown.
             leftTimeLabel.gameObject.SetActive(false);
             m_Label.transform.localPosition = new Vector3(0, 0, 0);
             OnClickActive();
